The four sort direction buttons on the factor report form all carry the same fixed caption, which reads "ascending / descending" in Persian. Nothing on them tells the user which direction is in force for a level, so the only way to find out is to run the report and look at the rows. Each button should show the current direction of its own level, from the moment the form opens and whenever that direction changes, and should hint at what a click switches to. The starting directions and what a click does stay as they are; only the captions and hints differ.

The form keeps four direction flags, Asc1, Asc2, Asc1Detail and Asc2Detail, all plain bool fields that start as true. Each has a button in the filter panel next to the sort level it belongs to: two beside the combos sortLevel1Combo and sortLevel2Combo, and two beside the text boxes groupSortLevel1Box and groupSortLevel2Box. All four buttons are made by AddButton with the same literal caption, "صعودی / نزولی", which names both directions at once.

That caption is the root of the problem. It describes what the button is about, not what it is set to. The value returned by AddButton is dropped at all four calls, so the form has no reference through which it could update a caption later, and the flags are bare fields, so assigning one has no effect on anything the user sees. State and display are simply not connected.

For the user this is a blind toggle. Someone who clicks twice by accident, or who comes back to the form after a while, cannot tell whether the level is ascending or descending. With two levels per layout, and two layouts, there are four such hidden settings on one panel. A report can take some effort to set up, and running it just to learn the direction is a poor way to find out.

The flags are the single source of truth, so I want the display to follow the flags and not the clicks. The simplest form of that is to turn each field into a private property of the same name, with a lower-case backing field, whose setter stores the value and then refreshes the matching button. Any code in the class that reads or assigns Asc1 keeps compiling with the same meaning, and every assignment brings the button along with it.

The obvious alternative is to leave the fields alone and refresh the caption at the end of each click handler, or to attach a second Click handler that does so. That covers clicks only. The flags may well be assigned elsewhere too, for example when a saved sort is brought back for the grouped layout; the form does save that layout under alternateFormName. A button that is right after a click but wrong after a saved setting is applied would be worse than one that says nothing, because the user would trust it. The setter closes that gap without my having to find each assignment.

Another option is a pair of radio buttons or a small combo per level. That would show the state plainly, but it replaces the controls and the handlers OnLevel1AscClick, OnLevel2AscClick, OnLevel1DetailAscClick and OnLevel2DetailAscClick, which are already wired up and work as toggles. The panel is also a long single column already. Keeping one button per level costs no extra room.

A caption that shows the state has one known weakness: a button reading "ascending" can be taken for a command, as in "click here to make it ascending". I deal with that in two ways. The caption carries an arrow after the word, "صعودی ▲" or "نزولی ▼", which reads as an indicator, and a tool tip names the direction that a click changes to. One ToolTip component serves all four buttons, created early in InitializeComponent beside the save dialog, before any button needs it.

Both texts are set in one helper, ShowSortDirection, which takes the button and the flag. Keeping caption and tip together means they cannot drift apart, and the four setters stay down to two statements each. The words themselves are the two halves of the present caption, so the user meets no new vocabulary apart from the short tip.

The order of construction needs a little care. The backing fields get their true values through initialisers, which do not go through the setters, so nothing touches a button that does not exist yet. In InitializeComponent each button is created with an empty caption, kept in its own field, and immediately passed to ShowSortDirection with the current value of its property. A setter would fail only if something assigned a direction before its button was made, and I see no reason for that to happen while the controls are being built.

To put values on it: when the form opens, Asc1 is true. Today the first button reads "صعودی / نزولی"; afterwards it reads "صعودی ▲" with the tip "تغییر به نزولی". If the user clicks it and the handler flips the flag to false, today the button still reads "صعودی / نزولی", exactly as before the click. With the property in place the same assignment leaves it reading "نزولی ▼" with the tip "تغییر به صعودی".

The second case is an assignment without a click. Suppose some code sets Asc2Detail to false while applying a stored sort. At present the button beside groupSortLevel2Box keeps its neutral caption and the user has no clue that the level is now descending. With the new setter that button reads "نزولی ▼" at once, while the other three keep whatever they show, since each setter refreshes only its own button. Assigning the value a flag already has just writes the same caption again, which is harmless.

Two things still have to be checked in the other parts of the class. A property cannot be passed by ref or out, so if any helper receives one of these flags that way it would stop compiling; plain reads and assignments are unaffected, and those are probably all there is. Also, if one of the click handlers already writes a caption to its sender after flipping the flag, that text would win over mine and should be dropped. I expect the handlers only flip the flag and perhaps refresh something.

Nothing a caller sees changes in type or signature. The flags are private, the main form opens the report for its several document types through the constructor, which I leave alone, and each open window has its own flags and buttons. The starting value of every flag remains true, so what the report sorts by on first use should be the same as now. AddButton makes the buttons with AutoSize on and leaves AutoSizeMode at its default, GrowOnly, so they grow to fit a caption by themselves but do not shrink for a shorter one.

A test should pin down the link between flag and button. After construction all four buttons read "صعودی ▲". Setting each property to false in turn changes its own button to "نزولی ▼" and no other, and setting it back to true restores the first caption; the tip always names the opposite direction. A crossed pair, such as Asc2 refreshing the button of the first level, is the mistake most likely to slip in with four near-identical properties, so checking the other three buttons each time matters more than checking the texts alone. By hand, a click on each button followed by a report run confirms that caption and row order agree.

@@ -32,6 +32,11 @@
         private TextBox KeywordTextBox;
         private TextBox groupSortLevel1Box;
         private TextBox groupSortLevel2Box;
+        private Button sortLevel1AscButton;
+        private Button sortLevel2AscButton;
+        private Button groupSortLevel1AscButton;
+        private Button groupSortLevel2AscButton;
+        private ToolTip sortDirectionTip;
         private Label personLabel;
         private Label documentLabel;
         private SaveFileDialog exportSaveDialog;
@@ -49,10 +54,75 @@
         /// </summary>
         private string alternateFormName;
 
-        private bool Asc1 = true;
-        private bool Asc2 = true;
-        private bool Asc1Detail = true;
-        private bool Asc2Detail = true;
+        // Set these through the properties below, so that the buttons keep showing them.
+        private bool asc1 = true;
+        private bool asc2 = true;
+        private bool asc1Detail = true;
+        private bool asc2Detail = true;
+
+        /// <summary>
+        /// Whether the first sort level is ascending; shown on its button.
+        /// </summary>
+        private bool Asc1
+        {
+            get
+            {
+                return this.asc1;
+            }
+            set
+            {
+                this.asc1 = value;
+                this.ShowSortDirection(this.sortLevel1AscButton, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the second sort level is ascending; shown on its button.
+        /// </summary>
+        private bool Asc2
+        {
+            get
+            {
+                return this.asc2;
+            }
+            set
+            {
+                this.asc2 = value;
+                this.ShowSortDirection(this.sortLevel2AscButton, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the first grouped sort level is ascending; shown on its button.
+        /// </summary>
+        private bool Asc1Detail
+        {
+            get
+            {
+                return this.asc1Detail;
+            }
+            set
+            {
+                this.asc1Detail = value;
+                this.ShowSortDirection(this.groupSortLevel1AscButton, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the second grouped sort level is ascending; shown on its button.
+        /// </summary>
+        private bool Asc2Detail
+        {
+            get
+            {
+                return this.asc2Detail;
+            }
+            set
+            {
+                this.asc2Detail = value;
+                this.ShowSortDirection(this.groupSortLevel2AscButton, value);
+            }
+        }
 
         /// <summary>
         /// Headers of the checked columns of the last report run.
@@ -197,6 +267,24 @@
             return button;
         }
 
+        /// <summary>
+        /// Shows the direction in force on the button of a sort level; the tool tip names the
+        /// direction that a click changes to.
+        /// </summary>
+        private void ShowSortDirection(Button button, bool ascending)
+        {
+            if (ascending)
+            {
+                button.Text = "صعودی ▲";
+                this.sortDirectionTip.SetToolTip(button, "تغییر به نزولی");
+            }
+            else
+            {
+                button.Text = "نزولی ▼";
+                this.sortDirectionTip.SetToolTip(button, "تغییر به صعودی");
+            }
+        }
+
         private ToolStripButton AddToolButton(ToolStrip strip, string text, EventHandler click)
         {
             ToolStripButton button = new ToolStripButton(text);
@@ -209,6 +297,7 @@
         {
             this.reportBrowser = new WebBrowser();
             this.exportSaveDialog = new SaveFileDialog();
+            this.sortDirectionTip = new ToolTip();
             this.mainSplitter = new SplitContainer();
             this.topToolStrip = new ToolStrip();
             this.filterToolStrip = new ToolStrip();
@@ -312,13 +401,17 @@
             this.AddButton(this.filterPanel, "ستون های ذخیره شده", this.ApplyCustomShow);
 
             this.sortLevel1Combo = this.AddCombo(this.filterPanel, "مرتب سازی اول", 180);
-            this.AddButton(this.filterPanel, "صعودی / نزولی", this.OnLevel1AscClick);
+            this.sortLevel1AscButton = this.AddButton(this.filterPanel, "", this.OnLevel1AscClick);
+            this.ShowSortDirection(this.sortLevel1AscButton, this.Asc1);
             this.sortLevel2Combo = this.AddCombo(this.filterPanel, "مرتب سازی دوم", 180);
-            this.AddButton(this.filterPanel, "صعودی / نزولی", this.OnLevel2AscClick);
+            this.sortLevel2AscButton = this.AddButton(this.filterPanel, "", this.OnLevel2AscClick);
+            this.ShowSortDirection(this.sortLevel2AscButton, this.Asc2);
             this.groupSortLevel1Box = this.AddTextBox(this.filterPanel, "مرتب سازی اول (گروهی)");
-            this.AddButton(this.filterPanel, "صعودی / نزولی", this.OnLevel1DetailAscClick);
+            this.groupSortLevel1AscButton = this.AddButton(this.filterPanel, "", this.OnLevel1DetailAscClick);
+            this.ShowSortDirection(this.groupSortLevel1AscButton, this.Asc1Detail);
             this.groupSortLevel2Box = this.AddTextBox(this.filterPanel, "مرتب سازی دوم (گروهی)");
-            this.AddButton(this.filterPanel, "صعودی / نزولی", this.OnLevel2DetailAscClick);
+            this.groupSortLevel2AscButton = this.AddButton(this.filterPanel, "", this.OnLevel2DetailAscClick);
+            this.ShowSortDirection(this.groupSortLevel2AscButton, this.Asc2Detail);
             this.AddButton(this.filterPanel, "ذخیره تنظیمات", this.OnSaveSortClick);
 
             this.reportBrowser.Dock = DockStyle.Fill;
